A continuation definition that mixes ranges and single numbers, such as 1-3,6, stops generation with a format error, so those instruments cannot be described in one cell. Mixed definitions should yield every listed contract in order, while plain ranges and plain comma lists keep their current results.

GenerateContinuation understands two notations, and they do not combine. When the definition contains a dash, everything before the first dash becomes the start and everything after it becomes the end, and both go through int.Parse. A comma check follows and splits the whole text. For 1-3,6 the end is the text "3,6", so int.Parse throws a FormatException before the comma check is reached. For 1,3-5 the start is "1,3" and fails the same way. Any definition holding both characters leaves a comma in one of the two ends, so no mixed cell works today. The exception probably ends the whole workbook run as well.

The natural reading is that commas separate entries and a dash has meaning only within one entry. So I split a definition containing a dash on commas first, then expand each piece that has a dash and keep the other pieces as they are. Swapping the two existing checks would not help: the comma split alone would hand over "1-3" as if it were a single contract. The comma-only case becomes the alternative branch, because otherwise its split would overwrite the expanded list with the raw pieces.

With the new behaviour, 1-3,6 gives 1, 2, 3 and 6, and 1,3-5 gives 1, 3, 4 and 5. A lone 1-3 is a single piece and still gives 1, 2, 3, while 1,2,5 takes the same split as before. A reversed range inside a list adds nothing, so 3-1,6 gives just 6, and a lone 3-1 still yields no entries and falls to the single-symbol case. Single pieces are not trimmed, in line with how plain lists are treated, and a non-numeric range end still throws. Overlapping pieces such as 1-3,3 repeat the 3, just as 3,3 does already; I leave that to whoever writes the sheet.

The method summary should mention the combined form, since it describes what a definition may hold. The signature of Process is untouched, so the XML generator form and the existing test keep calling it the same way. A test should pin the order of entries for 1-3,6 and 1,3-5, and confirm that 1-3, 1,2,5 and 3-1 produce the same symbols as before.

@@ -358,7 +358,7 @@
         /// <summary>
         /// Appends continuation symbols to parent, which must belong to doc. It adds one symbol per
         /// entry listed in continuationDefinition, or a single symbol when the definition yields no
-        /// entries.
+        /// entries. A definition may list ranges and single entries together, as in 1-3,6.
         /// </summary>
         private static void GenerateContinuation(ref XmlDocument doc, ref XmlElement parent, string symbol, string symbolName, string exchange, string continuationDefinition, string continuationBuild,
             string decimals,
@@ -374,18 +374,26 @@
             // yields no entries.
             if (continuationDefinition.Contains("-"))
             {
-                string rangeStart = continuationDefinition.Substring(0, continuationDefinition.IndexOf('-'));
-                string rangeEnd = continuationDefinition.Substring(continuationDefinition.IndexOf('-') + 1);
                 List<string> cts = new List<string>();
-                for (int i = int.Parse(rangeStart); i <= int.Parse(rangeEnd); i++)
+                // Ranges and single entries can be mixed: 1-3,6 gives 1, 2, 3 and 6.
+                foreach (string part in continuationDefinition.Split(','))
                 {
-                    cts.Add(i.ToString());
+                    if (!part.Contains("-"))
+                    {
+                        cts.Add(part);
+                        continue;
+                    }
+                    string rangeStart = part.Substring(0, part.IndexOf('-'));
+                    string rangeEnd = part.Substring(part.IndexOf('-') + 1);
+                    for (int i = int.Parse(rangeStart); i <= int.Parse(rangeEnd); i++)
+                    {
+                        cts.Add(i.ToString());
+                    }
                 }
                 continuations = cts.ToArray();
             }
-            // A comma list such as 1,2,5 is split as written, without trimming. When the
-            // definition holds both a dash and a comma, this split replaces the range result.
-            if (continuationDefinition.Contains(","))
+            // A comma list without ranges, such as 1,2,5, is split as written, without trimming.
+            else if (continuationDefinition.Contains(","))
             {
                 continuations = continuationDefinition.Split(',');
             }
